Stopping a ThreadProcessor gives a running callback only about 300 milliseconds before its thread is interrupted or aborted, and nobody can change that. A callback that talks to a slow server can be killed halfway. Callers should be able to choose, per processor, how many milliseconds a stop lets running work finish on its own, and the stop should end as soon as the work does. Dispose has to wait correspondingly longer. Negative values are rejected. Processors that choose nothing keep today's timing, and StopAllThreads stays as quick as it is now.

The stop sequence lives in DoStopThread. If the exit event exists, it sets that event, sleeps 200 ms, hands the loop thread to StopThread with a wait of 100 ms, and then hands the latest worker to StopThread with a wait of 5 ms. According to the comments there, StopThread waits while the thread is alive and then escalates through Interrupt and finally to an abort. All three numbers are literals.

For callbacks that finish in a few milliseconds this is fine. For anything slower it is a hard limit of roughly 305 ms that the owner of the processor cannot influence. This module talks to OPC servers, and I know that OpcServer runs a connection check through one of these processors and disposes it, while AeConnector does the same with its event messages. Calls like those can probably take longer than a third of a second when the other side is slow.

Take a callback that still needs 2000 ms when the stop arrives. Today the stopper sleeps to 200 ms, gives the loop until about 300 ms and the worker until about 305 ms, and then both are interrupted or aborted. The callback is cut off with more than a second and a half of work left. The loop probably waits for the running callback before it makes the terminate call, so that call is probably lost as well.

The simplest answer would be bigger literals, but that punishes everyone. Thread.Sleep(200) always sleeps its full time, even when the loop is gone after 5 ms, so raising it would slow every stop. The right value also depends on the callback, which only the owner knows. That points to a per-instance setting next to ProcessWaitInterval, which is already a plain millisecond property in the same place.

I name it StopGracePeriod and let 0 be the default, meaning the existing fixed waits. Any positive value replaces those waits rather than adding to them, so the number a caller writes is the number they get. That does mean a value such as 50 is stricter than the default. I accept that, because a caller who picks 50 asks for it, and the property comment says that positive values replace the fixed waits.

With a positive period the stopper uses Thread.Join instead of sleeping, so it returns the moment a thread ends. The period is one shared budget: the loop is waited for first, and the worker gets whatever a Stopwatch says is left. Giving each thread the full period would be shorter to write, but then 5000 could turn into 10000 ms, and the wait in Dispose would no longer have a simple upper bound.

With the period at 5000, the 2000 ms callback runs to its end. The loop can then make its terminate call, both joins succeed shortly after the 2000 ms mark, and the stopper returns without touching either thread. If the callback needs 8000 ms instead, the stopper gives up at about 5000 ms, the remaining time for the worker is 0, a warning is logged, and both threads go to StopThread with a wait of 0, so the existing escalation starts at once.

Which threads to wait for needs some care. A wait of seconds makes it more likely that someone calls StartThread again in the meantime, and reading m_thread after the wait could then hit the new loop. I therefore take the loop thread before setting the exit event. The worker is less simple, because the loop may start one more just before it notices the exit event. So I read m_threadProcess again after the loop wait, but only while m_thread is still the loop I waited for.

Restarting the same instance during a stop remains delicate, since the event fields are shared between the old loop and the new one. That is a matter of how the loop clears them, and it already applies to the fixed waits. I do not try to solve it here. An owner who wants to restart should probably check IsProcessing first, and that is worth keeping in mind when a long period is chosen.

Dispose has to change along with this. It joins the stopper for 1000 ms, so with a period of 5000 and a 2000 ms callback it would log a join error and return while the stop is still proceeding normally. The limit becomes 1000 plus the period, here 6000. That is only an upper bound, because the join ends when the stopper does. The sum is computed as a long and capped, so a period of int.MaxValue gives 2147483647 instead of overflowing to a negative value that Join would reject.

The setter throws ArgumentOutOfRangeException for negative values. ProcessWaitInterval uses -1 for no timeout, so someone may well try -1 here too. An unlimited stop would make Dispose hang for as long as a callback hangs, which is exactly what the escalation exists to prevent. Rejecting the value immediately is clearer than quietly treating it as 0.

StopAllThreads is the other way to stop things, and OPCConnectorMainModule calls it. It gives each registered thread 100 ms and does not set any exit event itself, so a grace period there would mostly mean waiting for loops that were never asked to leave. I keep its timing and say so in its comment. It does have a side effect, though: stopper threads are registered too, so a stopper in the middle of a long join can be interrupted. Left unhandled, the ThreadInterruptedException would escape from a thread procedure, which can bring down the process. I catch it around the waits, log it and go straight to the escalation. The abort that may follow can still end the stopper before it finishes.

One case gets slower for those who opt in. If a callback calls Dispose on its own processor, it waits for a stopper that is itself waiting for that callback, and the whole period passes before the interrupt breaks the tie. With the default this ends after the short waits, as now. If the loop has not created its events yet, DoStopThread still does nothing, whatever the period is.

Tests should pin down five things. A 2000 ms callback under a period of 5000 completes, the terminate arguments arrive, and Dispose returns well before 5000 ms. A callback longer than the period is still interrupted once it has elapsed. With the default, a long callback is cut off after about 305 ms. Setting -1 throws and leaves the previous value in place. Finally, calling StopAllThreads while a stopper is inside its grace wait must not produce an unhandled exception. The timing assertions need generous margins, since thread scheduling varies.

@@ -4,7 +4,8 @@
  * calls the callback with start arguments, then creates three auto-reset events and waits on them;
  * each process signal or timeout spawns a worker thread that invokes the callback under a shared
  * lock. Stopping goes through a separate stopper thread that sets the exit event, which makes the
- * loop send terminate arguments, and then interrupts or aborts threads that stay alive. Every
+ * loop send terminate arguments, and then interrupts or aborts threads that stay alive, by
+ * default after short fixed waits or, if one is set, after a caller-supplied grace period. Every
  * started loop and stopper thread is recorded in a static registry so StopAllThreads can stop them
  * together.
  */
@@ -127,6 +128,26 @@
         /// </summary>
         private int m_iProcessWaitInterval = -1;
         public int ProcessWaitInterval { get { return m_iProcessWaitInterval; } set { m_iProcessWaitInterval = value; } }
+
+        /// <summary>
+        /// Milliseconds a stop lets the loop and the latest worker finish by themselves before they
+        /// are interrupted or aborted. The default 0 keeps the short fixed waits; any positive value
+        /// replaces them, so that for example with 5000 a callback needing 2 more seconds runs to
+        /// its end. It is read when the stopper thread begins, so set it before calling StopThread
+        /// or Dispose.
+        /// </summary>
+        private int m_iStopGracePeriod = 0;
+        public int StopGracePeriod
+        {
+            get { return m_iStopGracePeriod; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The grace period must not be negative.");
+
+                m_iStopGracePeriod = value;
+            }
+        }
 
         /// <summary>
         /// Reports whether the loop thread from StartThread is still alive, not whether a callback
@@ -362,17 +383,26 @@
 
         /// <summary>
         /// If the loop never created its events, or already cleared them, nothing is stopped.
-        /// Otherwise the 200 ms sleep gives the loop time to make the terminate call; the loop
-        /// thread then gets another 100 ms and the latest worker 5 ms before being interrupted or
-        /// aborted.
+        /// Otherwise, without a StopGracePeriod, the 200 ms sleep gives the loop time to make the
+        /// terminate call; the loop thread then gets another 100 ms and the latest worker 5 ms
+        /// before being interrupted or aborted. A positive StopGracePeriod replaces these waits.
         /// </summary>
         private void DoStopThread()
         {
             Logger.LogDebug("Stop thread called: " + (m_eventExiting == null).ToString());
             if (m_eventExiting != null)
             {
+                int iGracePeriod = m_iStopGracePeriod;
+                // Taken before the exit signal, so that a later StartThread cannot put a new loop
+                // in its place while the old one is being waited for.
+                Thread threadLoop = m_thread;
                 Logger.LogDebugFormat("Setting exit signal {0}.", m_eventExiting.GetHashCode());
                 m_eventExiting.Set();
+                if (iGracePeriod > 0)
+                {
+                    StopThreadGracefully(threadLoop, iGracePeriod);
+                    return;
+                }
                 Thread.Sleep(200);
                 StopThread(m_thread, 100);
                 if (m_threadProcess != null)
@@ -380,6 +410,50 @@
                     StopThread(m_threadProcess, 5);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits up to iGracePeriod ms in total for the loop and the latest worker and returns as
+        /// soon as both have ended; threads still alive after that are interrupted or aborted
+        /// without any further wait.
+        /// </summary>
+        private void StopThreadGracefully(Thread threadLoop, int iGracePeriod)
+        {
+            Thread threadWorker = m_threadProcess;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                bool bLoopEnded = WaitForThreadEnd(threadLoop, iGracePeriod);
+
+                // The loop may have started one more worker before it noticed the exit event. The
+                // field is only read again if it still belongs to the loop being stopped.
+                if (m_thread == threadLoop)
+                    threadWorker = m_threadProcess;
+
+                int iRemaining = (int)Math.Max(0L, iGracePeriod - watch.ElapsedMilliseconds);
+                bool bWorkerEnded = WaitForThreadEnd(threadWorker, iRemaining);
+                if (bLoopEnded && bWorkerEnded)
+                {
+                    Logger.LogDebugFormat("{0}: Stopped within grace period.", Name);
+                    return;
+                }
+                Logger.LogWarnFormat("{0}: Grace period of {1} ms elapsed.", Name, iGracePeriod);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // StopAllThreads also interrupts stopper threads; stop waiting and escalate.
+                Logger.LogWarnFormat("{0}: Grace period interrupted.", Name);
+            }
+            StopThread(threadLoop, 0);
+            StopThread(threadWorker, 0);
+        }
+
+        /// <summary>
+        /// True if the thread is missing, not running or ends within iTimeout ms.
+        /// </summary>
+        private static bool WaitForThreadEnd(Thread thread, int iTimeout)
+        {
+            return thread == null || !thread.IsAlive || thread.Join(iTimeout);
         }
 
         /// <summary>
@@ -436,8 +510,8 @@
         }
 
         /// <summary>
-        /// Stops through StopThread and waits up to 1000 ms for the stopper thread; a timeout or
-        /// join error is logged, and the instance is still marked disposed.
+        /// Stops through StopThread and waits up to 1000 ms plus StopGracePeriod for the stopper
+        /// thread; a timeout or join error is logged, and the instance is still marked disposed.
         /// </summary>
         public void Dispose()
         {
@@ -447,7 +521,10 @@
                 StopThread();
                 try
                 {
-                    if (!m_threadStop.Join(1000))
+                    // The stopper may use the whole grace period before it escalates, so that time
+                    // comes on top; the sum is capped at the longest wait Join accepts.
+                    int iJoinTimeout = (int)Math.Min(1000L + m_iStopGracePeriod, (long)int.MaxValue);
+                    if (!m_threadStop.Join(iJoinTimeout))
                     {
                         Logger.LogErrorFormat("Error joining thead: {0}", Name);
 
@@ -474,7 +551,8 @@
 
          /// <summary>
          /// Stops every registered thread, giving each 100 ms, then empties the registry; the whole
-         /// pass holds the registry lock, so concurrent registrations wait for it.
+         /// pass holds the registry lock, so concurrent registrations wait for it. No exit event is
+         /// set here, so StopGracePeriod does not apply.
          /// </summary>
          public static void StopAllThreads()
         {
